The drawing helper for tests only says how many pixels of an image are drawn, never where. A test can therefore pass although the drawing sits in the wrong corner or spills out of its place. Tests should be able to count the drawn pixels within a chosen part of an image and to learn which part the drawing covers. Existing whole-image counts must stay the same.

Inked walks over every pixel of an HCImage, adds one for each whose alpha is above 0, and returns the sum. That answers whether something is drawn and roughly how much, but position is lost as soon as the loop moves on. A shape drawn at the left edge and the same shape drawn at the right edge give the same number, so a test about placement has nothing to assert on. Any test that cares would have to write its own double loop over GetColor, which is the repetition this helper class exists to avoid.

Two questions about place seem worth answering: how much is drawn inside a given rectangle, and what rectangle the whole drawing occupies. The first is a natural second form of Inked, taking a System.Drawing.Rectangle. The second is a separate helper, InkedBounds, that returns one. I prefer an overload to an optional parameter, because a Rectangle can only default to the empty one, and reading empty as the whole image would make a truly empty area count everything. The one-argument form stays and passes the full image as the area, so there is one counting loop and one rule for what counts as drawn. The icon name tests return TestHelpers.Inked(Image) directly, and that call keeps compiling and keeps its value.

Take an image of 10 by 8 with only the pixels (2, 3) and (5, 6) drawn. Today the count is 2, and it would also be 2 if both sat in the bottom right corner. Afterwards the whole-image count is still 2, the count within an area at 0, 0 of width 4 and height 8 is 1, and the bounds are X 2, Y 3, width 4, height 4. If the drawing slips to the right by one pixel, the count stays at 2 but the bounds start at X 3, which a test can catch.

The edges need care. The loops keep running over the image and only ask whether the area contains the pixel, so an area that reaches past the image, or starts at a negative coordinate, never leads to a read outside it. Contains excludes the right and bottom edges, so I compute the bounds with X + 1 and Y + 1 to match; counting inside the bounds then gives the same number as counting the whole image. With nothing drawn, Right is still 0 and I return Rectangle.Empty instead of building a rectangle from the starting values.

A test should pin down the two-pixel example, a fully transparent image giving empty bounds, and an area partly outside the image. The class summary lists what the helpers offer and speaks only of counting drawn pixels, so it has to mention locating them too. The new rectangle relies on Image.Width and Image.Height being whole numbers, which is probably so given how the loops use them, but the build will confirm it.

@@ -10,7 +10,7 @@
 
 namespace Studio.Tests
 	{
-	/// <summary>What several test classes need: finding controls, mouse events, a new animation in the movie tab, a text dropped on the stage, images of one colour, counting drawn pixels, exporter steps.</summary>
+	/// <summary>What several test classes need: finding controls, mouse events, a new animation in the movie tab, a text dropped on the stage, images of one colour, counting and locating drawn pixels, exporter steps.</summary>
 	static class TestHelpers
 		{
 		/// <summary>The first control of type T (that Match accepts) inside a list of controls.</summary>
@@ -61,12 +61,37 @@
 		/// <summary>The number of pixels that are not fully transparent.</summary>
 		public static int Inked(HCImage Image)
 			{
+			return Inked(Image, new System.Drawing.Rectangle(0, 0, Image.Width, Image.Height));
+			}
+
+		/// <summary>The number of pixels inside an area that are not fully transparent; what of the area lies outside the image counts nothing.</summary>
+		public static int Inked(HCImage Image, System.Drawing.Rectangle Area)
+			{
 			var Count = 0;
 			for (var X = 0; X < Image.Width; X++)
 				for (var Y = 0; Y < Image.Height; Y++)
-					if (Image.GetColor(X, Y).A > 0)
+					if (Area.Contains(X, Y) && Image.GetColor(X, Y).A > 0)
 						Count++;
 			return Count;
+			}
+
+		/// <summary>The smallest rectangle around the pixels that are not fully transparent; empty when there are none.</summary>
+		public static System.Drawing.Rectangle InkedBounds(HCImage Image)
+			{
+			var Left = int.MaxValue;
+			var Top = int.MaxValue;
+			var Right = 0;
+			var Bottom = 0;
+			for (var X = 0; X < Image.Width; X++)
+				for (var Y = 0; Y < Image.Height; Y++)
+					if (Image.GetColor(X, Y).A > 0)
+						{
+						Left = Math.Min(Left, X);
+						Top = Math.Min(Top, Y);
+						Right = Math.Max(Right, X + 1);
+						Bottom = Math.Max(Bottom, Y + 1);
+						}
+			return Right == 0 ? System.Drawing.Rectangle.Empty : System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
 			}
 
 		/// <summary>Runs a private step of the exporter, as the gated HTML5 export runs it.</summary>
